The oscilloscope screen gives no way to freeze a trace for inspection while data keeps arriving. Every update goes straight to the control, so the only way to still the picture is to stop the control. We want a bindable `IsDisplayHeld` on the screen. While it is true the control gets no updates; when it is cleared, the control catches up in arrival order. A long hold may keep only the newest 1000 updates. Stopping, or removing or updating symbols, should catch up first; starting, closing or resetting should drop what is waiting. Screens never held must behave as today.

The `Update` method of this screen view model does exactly one thing: it casts `Oscilloscope_Control_ViewModel` to `IControlViewModel` and passes the `ControlUpdate` on. Nothing sits between arrival of data and the trace. For most displays that is fine, but an oscilloscope is something people want to freeze, look at closely and then let run again. Today the only call on this screen that might still the picture is `Stop`, which forwards to the control's own `Stop` and so ends the run rather than the drawing.

The right level for the hold is the screen, because the screen is the one place all incoming updates pass through on their way to the control. The control may well have its own run or trigger handling, and that still has to be checked, but a hold here does not depend on it. It needs nothing from the control beyond the `Update` call this class already makes. It also leaves the control's public shape alone, which matters because other code may share it.

The first design question is what to do with updates that arrive during the hold. Throwing them away is shortest, but it leaves a gap, and a `ControlUpdate` probably carries more than samples, so the control could end up missing a step it relies on. I keep them in a queue and hand them over when the hold ends. The control then sees the same sequence it would have seen, only later.

A queue that grows for as long as someone leaves the display frozen is not acceptable, so it needs a ceiling. I set it at 1000 updates and drop the oldest once it is full, because recent data is what the trace should show after a release. The alternative, ending the hold when the queue fills, would lose nothing but would pull the frozen picture away from the user without being asked, which defeats the purpose. The limit goes into the property's comment so that nobody takes the hold for a recorder.

Take three updates, u1, u2 and u3, with the user wanting to freeze after u1. Under the present `Update`, the control receives each as it arrives and the picture moves on. With the hold set between u1 and u2, the control has only u1 while `IsDisplayHeld` is true. Clearing it delivers u2 and then u3, after which the property reads false and the next update goes straight through again.

For the limit, suppose 1003 updates arrive during one hold. The first 1000 fill the queue; each of the next three pushes out the oldest entry. On release the control receives the fourth through the 1003rd, in order. With exactly 1000 updates nothing is dropped, since the check happens before the new entry goes in and only fires when the queue is already full.

Threading needs care. Updates probably arrive on a communication thread while the property is set from the user interface, so the flag and the queue share one lock. I do not want to call the control while holding that lock: if the control marshals synchronously to the interface thread, and that thread is waiting for the lock in the property setter, both sides hang. So the lock covers only the bookkeeping, and each forwarded call happens outside it.

That makes the release slightly subtle. If I cleared the flag first and then emptied the queue, a fresh update could overtake older ones. Instead the hold stays in force while the queue drains, so anything arriving in the meantime joins the end, and the flag clears only when the queue is found empty under the lock. By then the last queued update has already been handed over, so the next direct one cannot get ahead of it. This assumes one release at a time, which is likely as long as releases and screen commands come from the interface thread.

The other operations on the control need a defined meaning during a hold. `Stop` should leave the control with everything received, as it does now, so the queued updates go in before the control's own `Stop`. `RemoveSymbolsToControl` and `UpdateSymbolsInControl` get the same treatment: the waiting updates belong to the symbol set as it was, and delivering them after the set changes would reverse the order the control sees today. Both therefore end the hold, which is reasonable because the frozen trace no longer matches the symbols. Adding symbols does not invalidate anything waiting, so that path needs no such step.

`Start`, `Close` and `ResetInternalControl` are different, because there the old data has no future. A new run should not open with leftovers from the previous one, a closing control should not be asked to draw a backlog, and a reset followed by a replay would refill what was just cleared. In these three the queue is emptied and the hold ends before the call reaches the control. A screen held before `Start` therefore comes up live, which I prefer to a run that appears to show nothing.

Compatibility is straightforward. The screen's model creates this view model with no arguments, adds the views, resets the internal control and asks for the screen view, and the shell recognises the screen by its type; none of that changes. When nobody sets the new property, `Update` takes a lock, sees that no hold is active and forwards exactly as before. The extra steps in the other methods find an empty queue and no hold, and return without raising anything.

Notifications follow the habit of telling bindings only about real changes. Setting `IsDisplayHeld` to true twice raises one `PropertyChanged`, and clearing it when no hold is active raises none. When `Start` or `Stop` ends a hold the notification is raised too, so a toggle button bound to the property falls back by itself. The button itself belongs in the view and is a separate step.

Two things remain to be checked in the surrounding program. One is whether the sender reuses a `ControlUpdate` instance after passing it on; if it does, the queue would hold repeated references to one changing object and a copy would be needed. The other is whether the control answers the target from inside its `Update`, because a hold would delay that answer. Neither affects a screen that is not held.

Tests should use a control that records its calls. They should pin down that nothing arrives during a hold, that release delivers in order, that 1003 held updates yield the last 1000, and that an update arriving while the queue drains comes last. They should also check that `Stop` and the two symbol operations see the backlog delivered first, that `Start`, `Close` and the reset see none of it, and that without a hold the recorded calls match today's one for one.

@@ -105,6 +105,130 @@
             set;
         }
 
+        #region Display Hold
+
+        // <summary>
+        /// Upper limit of the updates kept during a hold
+        /// </summary>
+        private const int MaxHeldUpdates = 1000;
+
+        // Protects the two fields below. The control is never called while this lock is taken,
+        // because it may have to wait for the thread that changes the hold.
+        private readonly object holdLock = new object();
+        private readonly Queue<ControlUpdate> heldUpdates = new Queue<ControlUpdate>();
+        private volatile bool isDisplayHeld;
+
+        // <summary>
+        /// Freezes the trace while the communication keeps running. The updates received during the
+        /// hold are handed to the control when it ends; only the newest MaxHeldUpdates are kept.
+        /// </summary>
+        public bool IsDisplayHeld
+        {
+            get
+            {
+                return this.isDisplayHeld;
+            }
+
+            set
+            {
+                if (!value)
+                {
+                    this.ReplayHeldUpdates();
+                    return;
+                }
+
+                lock (this.holdLock)
+                {
+                    if (this.isDisplayHeld)
+                    {
+                        return;
+                    }
+
+                    this.isDisplayHeld = true;
+                }
+
+                OnPropertyChanged("IsDisplayHeld");
+            }
+        }
+
+        // <summary>
+        /// Keeps an update for later if the display is held
+        /// </summary>
+        /// <param name="update">Data of the update</param>
+        /// <returns>True if the update was kept and must not reach the control now</returns>
+        private bool KeepWhileHeld(ControlUpdate update)
+        {
+            lock (this.holdLock)
+            {
+                if (!this.isDisplayHeld)
+                {
+                    return false;
+                }
+
+                if (this.heldUpdates.Count == MaxHeldUpdates)
+                {
+                    // The most recent data matters most to the trace, so the oldest update goes.
+                    this.heldUpdates.Dequeue();
+                }
+
+                this.heldUpdates.Enqueue(update);
+                return true;
+            }
+        }
+
+        // <summary>
+        /// Ends the hold and hands the kept updates to the control in the order of their arrival
+        /// </summary>
+        private void ReplayHeldUpdates()
+        {
+            while (true)
+            {
+                ControlUpdate update;
+
+                lock (this.holdLock)
+                {
+                    if (!this.isDisplayHeld)
+                    {
+                        return;
+                    }
+
+                    // The hold stays in force until the queue is empty, so that an update arriving
+                    // in the meantime cannot overtake the older ones.
+                    if (this.heldUpdates.Count == 0)
+                    {
+                        this.isDisplayHeld = false;
+                        break;
+                    }
+
+                    update = this.heldUpdates.Dequeue();
+                }
+
+                ((IControlViewModel)this.Oscilloscope_Control_ViewModel).Update(update);
+            }
+
+            OnPropertyChanged("IsDisplayHeld");
+        }
+
+        // <summary>
+        /// Ends the hold and drops the kept updates
+        /// </summary>
+        private void DiscardHeldUpdates()
+        {
+            lock (this.holdLock)
+            {
+                if (!this.isDisplayHeld)
+                {
+                    return;
+                }
+
+                this.heldUpdates.Clear();
+                this.isDisplayHeld = false;
+            }
+
+            OnPropertyChanged("IsDisplayHeld");
+        }
+        #endregion Display Hold
+
         #region IControlViewModel Implementation
 
         // <summary>
@@ -122,6 +246,8 @@
         /// <param name="symbols">A eunurable of ProbeSymbol</param>
         public void RemoveSymbolsToControl(IEnumerable<ProbeSymbol> symbols)
         {
+            // The kept updates belong to the symbols as they were before this call.
+            this.ReplayHeldUpdates();
             ((IControlViewModel)this.Oscilloscope_Control_ViewModel).RemoveSymbolsToControl(symbols);
         }
 
@@ -131,6 +257,8 @@
         /// <param name="symbols">A eunurable of ProbeSymbol</param>
         public void UpdateSymbolsInControl(IEnumerable<ProbeSymbol> symbols)
         {
+            // The kept updates belong to the symbols as they were before this call.
+            this.ReplayHeldUpdates();
             ((IControlViewModel)this.Oscilloscope_Control_ViewModel).UpdateSymbolsInControl(symbols);
         }
         #endregion IControlViewModel Implementation
@@ -170,6 +298,11 @@
         /// <param name="update">Data of the update</param>
         public void Update(ControlUpdate update)
         {
+            if (this.KeepWhileHeld(update))
+            {
+                return;
+            }
+
             ((IControlViewModel)this.Oscilloscope_Control_ViewModel).Update(update);
         }
 
@@ -178,6 +311,8 @@
         /// </summary>
         public void Start(CommunicationSettings settings, bool newOS_NetCode)
         {
+            // A new run starts live, without data left over from the previous one.
+            this.DiscardHeldUpdates();
             ((IControlViewModel)this.Oscilloscope_Control_ViewModel).Start(settings.GetSettingsType());
         }
 
@@ -186,6 +321,8 @@
         /// </summary>
         public void Stop()
         {
+            // The stopped trace shows everything that was received, even after a hold.
+            this.ReplayHeldUpdates();
             ((IControlViewModel)this.Oscilloscope_Control_ViewModel).Stop();
         }
 
@@ -194,6 +331,7 @@
         /// </summary>
         public void Close()
         {
+            this.DiscardHeldUpdates();
             ((IControlViewModel)this.Oscilloscope_Control_ViewModel).Close();
         }
 
@@ -221,6 +359,9 @@
         /// </summary>
         internal void ResetInternalControl()
         {
+            // Data received before the reset must not reach the control after it.
+            this.DiscardHeldUpdates();
+
             // The call is made on the concrete type, not the interface, and requires
             // AddViewsToTheModule to have run first.
             this.Oscilloscope_Control_ViewModel.ResetInternalControl();
